The debug login screen lists servers only as a number and a port. Several entries share a port, so the list does not say which machine a number leads to, and it ignores any configured debug host or port. The number has to be read off and retyped, and pressing Login with one that has no entry does nothing at all. I want each entry to show where Login would really connect, to be selectable with a click, and to stand out when chosen. A number with no entry should get a short on-screen explanation. Typing a number must keep working.

The list is one block of text built on every GUI pass: a running number, an equals sign and the value from _serverIDArray, which is the port. That array holds 2000 in its first, eleventh and thirteenth positions, so the screen prints "1 = 2000", "11 = 2000" and "13 = 2000". Those three lines are different choices, yet nothing in them tells the user how they differ. The address that would settle it sits in _xmlIPStrings at the same index and is only read once Login is pressed.

The second gap is silence. Login sets num to _serverId - 1, and the later check lets through only indexes from zero up to the shorter of the two arrays. Anything else falls past the block, so the button appears dead. This is easy to hit, because int.TryParse writes 0 when the text is not a number, and 0 is not a valid choice.

The third is that the printed port may not be the port used. At connect time the address comes from PlayerPrefs under xml/debug/loginHost and the port from xml/debug/loginPort, with the array values only as defaults. If I put raw array addresses into the list, it would name a machine that Login then ignores whenever those settings exist. So I want one lookup for each value, used both by the rows and by the connect call, and then the two cannot disagree.

For selection I make each row a toggle drawn with the button style. A plain button would also take the click, but it would need some separate marker for the current choice, while a toggle is drawn pressed when its value is true. The toggle returns false when the selected row is clicked again, so I only act when it returns true for a row that was not selected. Clicking the current row therefore leaves the choice as it is instead of clearing it.

The click writes the row's number into _serverId, the same field the text box displays and parses. That keeps a single source of truth: typing 6 highlights row 6, and clicking row 6 puts 6 in the box on the next pass. I considered having a click connect straight away, but that would take away the chance to correct the user id first and would give the screen a second way to log in. Login stays the only action that sends anything.

Thirteen button-sized rows take more height than thirteen lines of text, so the rows go inside a scroll view with a height of 150. Without that, the Login button would probably be pushed out of the space the screen gives itself. The scroll position has to survive between passes, so it becomes a field. The exact height is a judgement about the default skin and is worth a look on a real screen.

The message needs care because of how immediate-mode layout works. The set of controls in an input pass has to match the set from the layout pass before it, and the message is assigned in the middle of an input pass, right before its label. If the label existed only when there was text, that pass would contain a control the layout had never counted. I therefore draw the label always, with an empty string when there is nothing to say.

The message also has to go away. I remember the number before the text box is parsed and compare after the rows have been drawn, so a change by either route clears the text. Since the Login button comes after that comparison, a message set by a press is not wiped in the same pass. It stays while the number is unchanged, which is right, because it is still true.

The range rule is needed in three places now: the number of rows, the decision to show a message, and the check before connecting. I express it once as the shorter of the two array lengths and derive the index check from that. The current loop runs over _serverIDArray alone, so a port added without an address would be listed and then refused. With the shared count such an entry is not offered. The value -1 in num still means that nothing was pressed, because it fails the same check.

Take 11 in the box with no debug settings stored. At present the user sees "11 = 2000", identical in port to entries 1 and 13, and Login uses index 10. Afterwards row 11 reads as its address, a colon and 2000, is drawn pressed, and Login still uses index 10. With a debug port of 7000 stored, the present text still says 2000 while the connection goes to 7000; the new row says 7000.

Now take 20. At present num becomes 19, the check fails and nothing on screen changes. Afterwards num is still 19 and nothing is sent, but the label reads "No server 20. Use 1 to 13.", provided the address array is at least as long as the thirteen ports. Changing the box to 2 clears the label and highlights row 2. Entering letters gives 0, and pressing Login then says there is no server 0.

The debug panel creates this component on a fresh object without passing it anything, so it needs no change. The preference keys and their defaults stay as they are; reading them for every row on every pass is a small cost that I accept on a debug screen. A test should pin down the index check at 0, 1, the count and one past it, and that row text and connect target agree with and without the debug settings. Clicking, highlighting and clearing are best tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Draws a debug login screen with immediate-mode GUI: a user id field, a server number field, both
- * prefilled from PlayerPrefs, and a list of numbered server entries. Pressing Login picks the
- * entry whose 1-based number was typed and connects to its address and port, unless PlayerPrefs
+ * prefilled from PlayerPrefs, and a scrolling list of numbered server entries. Clicking an entry
+ * fills in its number. Pressing Login with a number that has no entry shows a message; otherwise
+ * it picks the entry with that 1-based number and connects to its address and port, unless PlayerPrefs
  * override them. It then sends a login request with the device id and the typed user id, and shows
  * a waiting indicator. The login-return event ends the screen by destroying the object.
  */
@@ -45,14 +46,22 @@
         };
 
         /// <summary>
-        /// Each value is the connect port for its entry and is also listed on screen. The shorter
-        /// of the two arrays limits which numbers are accepted.
+        /// Each value is the connect port for its entry and is listed on screen after the address,
+        /// unless PlayerPrefs override it. The shorter of the two arrays limits which numbers are
+        /// listed and accepted.
         /// </summary>
         private int[] _serverIDArray = new int[] { 2000, 9222, 1690, 9444, 9555, 5602, 1234, 9111, 9919, 9000, 2000, 5500, 2000 };
 
         private string _uid = "";
 
         private int _serverId;
+
+        private Vector2 _serverListScroll;
+
+        /// <summary>
+        /// Shown under the Login button; empty when there is nothing to report.
+        /// </summary>
+        private string _statusText = "";
 
         private EventSubscription _nXmlLoginNSHandler;
 
@@ -100,34 +109,51 @@
             {
                 GUILayout.Width(100f)
             });
+            int previousId = _serverId;
             // TryParse writes 0 into _serverId when the text is not a number, so the field shows 0
             // after invalid input.
             int.TryParse(str, out _serverId);
             GUILayout.EndHorizontal();
-            string text = "ServerID: \n";
-            int num2 = 1;
-            int[] serverIDArray = _serverIDArray;
-            for (int i = 0; i < serverIDArray.Length; i++)
-            {
-                int num3 = serverIDArray[i];
-                text += $"{num2} = {num3}\n";
-                num2++;
-            }
-            GUILayout.Label(text, new GUILayoutOption[0]);
+            GUILayout.Label("ServerID: ", new GUILayoutOption[0]);
+            _serverListScroll = GUILayout.BeginScrollView(_serverListScroll, new GUILayoutOption[]
+            {
+                GUILayout.Height(150f)
+            });
+            for (int i = 0; i < EntryCount; i++)
+            {
+                int number = i + 1;
+                bool selected = number == _serverId;
+                string row = $"{number} = {GetAddress(i)}:{GetPort(i)}";
+                // Clicking the selected row returns false, which is ignored so it stays selected.
+                if (GUILayout.Toggle(selected, row, GUI.skin.button, new GUILayoutOption[0]) && !selected)
+                {
+                    _serverId = number;
+                }
+            }
+            GUILayout.EndScrollView();
+            if (_serverId != previousId)
+            {
+                _statusText = "";
+            }
             if (GUILayout.Button("Login", new GUILayoutOption[0]))
             {
                 num = _serverId - 1;
-            }
+                if (!HasEntry(num))
+                {
+                    _statusText = $"No server {_serverId}. Use 1 to {EntryCount}.";
+                }
+            }
+            // Always drawn, even when empty: the control count must match the preceding layout pass.
+            GUILayout.Label(_statusText, new GUILayoutOption[0]);
             GUILayout.EndVertical();
             GUILayout.EndArea();
             // The typed number is 1-based, so typing 3 uses index 2 of both arrays. Typing 0 or a
             // number past the lists fails this check, and nothing is sent.
-            if (num >= 0 && num < _xmlIPStrings.Length && num < _serverIDArray.Length)
+            if (HasEntry(num))
             {
                 NetManager net = GameGlobals.GetInstance().GetNetManager();
-                // The settings (the player's --pref) point the login at this machine before the fixed entries.
-                string address = PlayerPrefs.GetString("xml/debug/loginHost", _xmlIPStrings[num]);
-                int port = PlayerPrefs.GetInt("xml/debug/loginPort", _serverIDArray[num]);
+                string address = GetAddress(num);
+                int port = GetPort(num);
                 net.Connect(address, port);
                 string text2 = SystemInfo.deviceUniqueIdentifier;
                 string realuID = _uid;
@@ -137,6 +163,28 @@
             }
         }
 
+        private int EntryCount
+        {
+            get { return Mathf.Min(_xmlIPStrings.Length, _serverIDArray.Length); }
+        }
+
+        private bool HasEntry(int index)
+        {
+            return index >= 0 && index < EntryCount;
+        }
+
+        // The settings (the player's --pref) point the login at this machine before the fixed
+        // entries. The list and the connect call both use these two, so they always agree.
+        private string GetAddress(int index)
+        {
+            return PlayerPrefs.GetString("xml/debug/loginHost", _xmlIPStrings[index]);
+        }
+
+        private int GetPort(int index)
+        {
+            return PlayerPrefs.GetInt("xml/debug/loginPort", _serverIDArray[index]);
+        }
+
         public static string PassThrough(string value)
         {
             return value;
